Check-in/check-out inserts send the audit fields exactly as the entity holds them. If the creation or last-update date or user is empty, the stored procedure gets that parameter without a value, and nothing at this point can say who is inserting or when. Let whoever sets up the insert optionally supply a user and a time to stand in for whichever of those four fields are empty. Values already on the entity must win, the entity must not be altered, and code that does not ask for this must get the same command as today.

The four audit fields, CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy, are handled in ConstructInsertCommand like any other optional field. A date is tested with HasValue, a string against null, and an empty one is declared with its type alone. The comment above them says so openly: nothing fills in CreatedOn or LastUpdatedOn when they are empty. So the quality of the audit trail depends entirely on every caller remembering four assignments.

That is a reasonable default for a factory that only translates an entity into a command, but it leaves no place to state the facts once. The user and the time of an insert belong to the operation rather than to the record, and the operation is what creates the factory. The repository constructs it with no arguments, so today there is no way to hand such facts over at that point, even when they are known.

I want the option on the constructor. ConstructInsertCommand is probably fixed by the IInsertFactory interface, whose name heads that part of the class, and widening it would reach every other implementer. A second constructor takes the user and the time together, while the parameterless one stays and leaves both defaults null. The repository's existing construction therefore still compiles and still yields a command without defaults.

I considered reading the clock inside the factory instead of taking a time. That would force a choice between local time and UTC, and these lines give no hint which one the stored dates use. It would also make the created and updated times differ slightly if the clock were read twice. Taking a DateTime leaves the choice with the caller, gives both columns the same instant, and makes the result predictable in a test.

The precedence rule is that the entity wins field by field. Take an imported record with CreatedOn set to 1 March 2009 and CreatedBy set to "import", but with both last-update fields empty. The defaults are "labuser" and 15 June 2010 08:00. The creation parameters still carry 1 March 2009 and "import", while lastUpdatedOn becomes 15 June 2010 08:00 and lastUpdatedBy becomes "labuser". Treating the four as one block would either lose the import's history or leave the update fields empty.

The simpler case is an entity with all four fields empty. Under the present lines createdOn and lastUpdatedOn are declared as DbType.DateTime without a value, and createdBy and lastUpdatedBy as DbType.String without a value. With the same two defaults, the dates are bound to 15 June 2010 08:00 and the strings to "labuser". With the parameterless constructor the four declarations are the same as now.

An empty string needs a decision. The present test for CreatedBy is against null only, so "" is bound as an empty value. I keep that meaning: the null-coalescing operator falls back only on null, so a CreatedBy of "" still goes out as "" even when a default user exists. Treating blank as missing might be tempting, but it would be a second rule that the rest of the string handling does not follow.

A null default user is different, because it contradicts the reason for calling the new constructor. Without a check the dates would be filled and the user columns would quietly stay without a value, which is the gap this is meant to close. So the constructor throws ArgumentNullException for it. A caller with no user to offer can use the parameterless form. I do not judge the time value, since any DateTime is a legitimate argument here.

ActionOn and ActionBy look similar but I leave them alone. They describe the check-in or check-out itself, which may well have happened earlier and been done by someone other than the person entering it. Filling those in would invent a fact about the inventory, whereas the audit fields only record the act of writing the row. The boundary should be stated in the constructor's documentation so that nobody assumes the action is covered as well.

Assigning the defaults to the entity before building the command would be shorter, but it would change the caller's object before anything has been executed, and a failed insert would leave it claiming to have been created. I compute the effective value while adding the parameter and leave the entity untouched. The cost is that the object does not carry the stored audit values after the insert. A caller that goes on to save the same object should probably reload it first, and the documentation ought to say that.

For the code itself, repeating the fallback inside four if/else pairs would make the audit section the noisiest part of the method. Two small private helpers, one for dates and one for users, keep the familiar shape of testing, then declaring with or without a value, and apply the default in exactly one place each. The section then comes down to four calls. Their order stays createdOn, createdBy, lastUpdatedOn, lastUpdatedBy, and the names and DbType values stay as they are, so the procedure sees the same parameter list.

Several comments need to follow. The header says that the class has no fields and derives from this that one instance can serve several inserts. The conclusion still holds, because the new fields are readonly and are never touched after construction, but the reason has to be restated. The consequence is that every insert through one instance gets the same default time. That suits a batch; a long-lived factory would stamp an old time, so the caller should make a fresh one per operation.

The note on the nullable pattern claims that every nullable value field uses HasValue to choose the overload, with no mention of any fallback. With defaults present, an empty audit date can still be bound to a value, so that sentence must set the audit dates apart. The method summary's statement that every input parameter is declared on every call remains true, since each helper adds exactly one parameter on either branch, and I extend it to mention the defaults.

Tests should pin down the command rather than the database. With defaults and an empty entity, all four parameters carry the defaults and the entity's own fields remain empty afterwards. With some fields set, those survive and only the others are filled, including a CreatedBy of "" that stays blank. With the parameterless constructor, empty audit fields have no value. An entity with no ActionOn should still give an actionOn parameter without a value when defaults exist, and a null user should be refused at construction.

@@ -3,8 +3,9 @@
  * procedure and writes the generated key back onto the entity afterwards. ConstructInsertCommand
  * declares one input parameter per entity field plus an output parameter for the new ID, SetNewID
  * reads that output once the command has run, and MapDbParameterToBusinessEntityProperty turns a
- * parameter name from a validation error into the entity property name. The class has no fields,
- * so one instance can serve several inserts.
+ * parameter name from a validation error into the entity property name. The only state is the
+ * optional pair of audit defaults, fixed at construction, so one instance can serve several
+ * inserts; all of them then share the same default user and time.
  */
 using System;
 using System.Data;
@@ -18,16 +19,42 @@
 {
   internal sealed class InventoryCheckInCheckOutInsertFactory : IInsertFactory<InventoryCheckInCheckOut>, IDbToBusinessEntityNameMapper
   {
+    #region Fields
+    // Both stay null when the factory is made without audit defaults.
+    private readonly string auditUser;
+    private readonly DateTime? auditTime;
+    #endregion
+
     #region Constructors
+    /// <summary>
+    /// Makes a factory without audit defaults: an audit field that is empty on the entity is
+    /// declared without a value.
+    /// </summary>
     public InventoryCheckInCheckOutInsertFactory()
     {
     }
+
+    /// <summary>
+    /// Makes a factory that uses auditUser for an empty CreatedBy or LastUpdatedBy and auditTime
+    /// for an empty CreatedOn or LastUpdatedOn. ActionOn and ActionBy describe the check-in or
+    /// check-out itself and get no default. The defaults go to the stored procedure only; reload
+    /// the entity to see them on it.
+    /// </summary>
+    public InventoryCheckInCheckOutInsertFactory(string auditUser, DateTime auditTime)
+    {
+      if (null == auditUser) {
+        throw new ArgumentNullException("auditUser");
+      }
+      this.auditUser = auditUser;
+      this.auditTime = auditTime;
+    }
     #endregion
 
     #region IInsertFactory Members
     /// <summary>
     /// Every input parameter is declared on every call, whether or not its field has a value, so
-    /// the parameter list has the same shape each time.
+    /// the parameter list has the same shape each time. An audit field that is empty on the entity
+    /// takes the factory's default, if there is one; the entity itself is not changed.
     /// </summary>
     public DbCommand ConstructInsertCommand(Database db, InventoryCheckInCheckOut inventoryCheckInCheckOut)
     {
@@ -35,7 +62,8 @@
       // InventoryID is bound directly, with no HasValue or null check, unlike every field after
       // it.
       db.AddInParameter(insertCommand, "inventoryID", DbType.Int32, inventoryCheckInCheckOut.InventoryID);
-      // Each nullable value field follows the same pattern: when HasValue is false the overload
+      // Each nullable value field follows the same pattern, except that the audit dates may first
+      // fall back on a default (see AddAuditTimeParameter): when HasValue is false the overload
       // without a value is used, declaring the parameter with only its type; otherwise the value
       // is bound. Example: ItemID null adds itemID with no value, ItemID 42 binds 42.
       if (!(inventoryCheckInCheckOut.ItemID.HasValue)) {
@@ -86,28 +114,12 @@
       } else {
        db.AddInParameter(insertCommand, "recordID", DbType.String,  inventoryCheckInCheckOut.RecordID);
       }
-      // Audit fields are taken from the entity as given; nothing here fills in CreatedOn or
-      // LastUpdatedOn when they are empty.
-      if (!(inventoryCheckInCheckOut.CreatedOn.HasValue)) {
-        db.AddInParameter(insertCommand, "createdOn", DbType.DateTime);
-      } else {
-        db.AddInParameter(insertCommand, "createdOn", DbType.DateTime, inventoryCheckInCheckOut.CreatedOn);
-      }
-      if (null == (inventoryCheckInCheckOut.CreatedBy)) {
-        db.AddInParameter(insertCommand, "createdBy", DbType.String);
-      } else {
-       db.AddInParameter(insertCommand, "createdBy", DbType.String,  inventoryCheckInCheckOut.CreatedBy);
-      }
-      if (!(inventoryCheckInCheckOut.LastUpdatedOn.HasValue)) {
-        db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime);
-      } else {
-        db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime, inventoryCheckInCheckOut.LastUpdatedOn);
-      }
-      if (null == (inventoryCheckInCheckOut.LastUpdatedBy)) {
-        db.AddInParameter(insertCommand, "lastUpdatedBy", DbType.String);
-      } else {
-       db.AddInParameter(insertCommand, "lastUpdatedBy", DbType.String,  inventoryCheckInCheckOut.LastUpdatedBy);
-      }
+      // Audit fields are taken from the entity when set there. Each empty one falls back, on its
+      // own, to the default given at construction, or has no value when there is no default.
+      AddAuditTimeParameter(db, insertCommand, "createdOn", inventoryCheckInCheckOut.CreatedOn);
+      AddAuditUserParameter(db, insertCommand, "createdBy", inventoryCheckInCheckOut.CreatedBy);
+      AddAuditTimeParameter(db, insertCommand, "lastUpdatedOn", inventoryCheckInCheckOut.LastUpdatedOn);
+      AddAuditUserParameter(db, insertCommand, "lastUpdatedBy", inventoryCheckInCheckOut.LastUpdatedBy);
       if (!(inventoryCheckInCheckOut.TotalMass.HasValue)) {
         db.AddInParameter(insertCommand, "totalMass", DbType.Decimal);
       } else {
@@ -143,6 +155,35 @@
       // The caller's entity is updated in place, so the same object then carries the key needed
       // for a later Save or Remove.
       inventoryCheckInCheckOut.InventoryCheckInCheckOutID = _newInventoryCheckInCheckOutID;
+    }
+    #endregion
+
+    #region Audit Defaults
+    /// <summary>
+    /// Declares one audit date parameter, bound to the entity's value or else to the default time.
+    /// </summary>
+    private void AddAuditTimeParameter(Database db, DbCommand insertCommand, string name, DateTime? entityValue)
+    {
+      DateTime? value = entityValue ?? auditTime;
+      if (!(value.HasValue)) {
+        db.AddInParameter(insertCommand, name, DbType.DateTime);
+      } else {
+        db.AddInParameter(insertCommand, name, DbType.DateTime, value);
+      }
+    }
+
+    /// <summary>
+    /// Declares one audit user parameter, bound to the entity's value or else to the default user.
+    /// An empty string on the entity counts as a value and is kept.
+    /// </summary>
+    private void AddAuditUserParameter(Database db, DbCommand insertCommand, string name, string entityValue)
+    {
+      string value = entityValue ?? auditUser;
+      if (null == value) {
+        db.AddInParameter(insertCommand, name, DbType.String);
+      } else {
+        db.AddInParameter(insertCommand, name, DbType.String, value);
+      }
     }
     #endregion
 
